The formula tests of calculated measurands check each position-dependent rule at a single point. The vector limit is tried only with a count of 2, the user function only with one order of flags, the caret helper only on the second argument of one call, and a wrong argument count only as one too few. A rule that is off by one, or that ignores position, could still pass. Cover both sides of each rule and keep every present check. Caret cases should show where the caret stands without anyone counting characters.

The formula tests deal with rules that all depend on a position or a number: which vector numbers a count allows, which argument of a user function may hold an expression, which argument the caret stands in, and how many arguments a function takes. Each of them is exercised at one point today. That shows the rule works there, but not that the number or the position is what decides.

The vector count is the plainest example. The good case passes 2 as the last argument, with V1 and V2 in the formula. A check that had the number 2 built in, or was off by one for other counts, would get through that case. I want good formulas with other counts whose highest vector equals the count, so "V1" with 1 and "V1 + V3" with 3 join the existing formula with 2. The assertion that the error list is empty stays and now applies to all three.

The refusing side needs the same treatment. I add a separate test in which the highest vector is exactly one past the count: "V2" with 1, "V3 + V1" with 2 and "V1 + V4" with 3. Each expects one error that names the vector. The middle case puts the offending vector first, so a check that looks only at the last operand fails there. Each formula is then tried again with the count raised by one and must be good, which pins the boundary from both sides on the same input.

For the user function, the present test registers f with the flags true and false, accepts "f(V1 + V2, V3)" and refuses "f(V1, V2 + V3)". Its comment says that each flag belongs to one argument, but a grammar that always allowed an expression in the first argument and never in the second would pass too, whatever the flags say. Swapping the flags settles it. With false and true, "f(V1 + V2, V3)" must fail and "f(V1, V2 + V3)" must pass, the mirror image of today's results.

Those four cases fit a theory whose data are the two flags, the formula and the expected verdict. The two present checks become its first two rows, so nothing is lost. The one difference is that each row gets its own grammar, where today both formulas run on one instance. I accept that, because a row that fails then says exactly which flags and which formula are at fault.

The setup for that theory belongs in NewGrammar. Adding a function has to happen before InitParser, and NewGrammar calls InitParser itself, which is why the present test has to build its grammar by hand. If NewGrammar takes an optional run of flags and registers f between the two steps, the order is kept in one place. A params array leaves the plain NewGrammar() calls valid: they pass no flags, the array is empty, and no function is added. I considered a second factory method, but it would repeat the same steps for the sake of one extra call.

The caret test has a different awkwardness besides its single position. It passes the bare number 9 and needs a comment to explain that this lies between the V and the 2 of V2. Every further case would need another count and another comment, and a miscounted caret could land on a neighbouring token without looking wrong. Writing the caret into the formula removes the counting, so I use a vertical bar as a mark and take it out before parsing.

The helper for this is small. For "pow(V1, V|2)" it finds the bar at index 9 and returns "pow(V1, V2)", exactly the pair the test uses today. For "pow(V|1, V2)" it gives caret 5 and the same formula. If a case lacks the mark, IndexOf gives -1, and Remove would then throw an exception about an index, which says little about the mistake. An assertion with a plain message in front of it makes a badly written case explain itself.

With that in place the caret theory gets four rows. The first argument must give leaf V1 and index 0, which a helper that always answered 1 would miss. The second argument keeps today's expectation of V2 and index 1. The form without a space, "pow(V1,V|2)", moves the caret to 8 and must give the same leaf and index, so the result cannot hang on the space.

The fourth row is the one I value most: "pow(V1, V|1)", where both arguments have the same text. The leaf's text is V1 and the index must still be 1. A lookup that compared token text instead of the node itself would find the first argument and answer 0. I infer from the way the test hands the leaf node over that the lookup probably works on nodes, and this row holds it to that.

The formula rebuilt from the tree is checked in every caret row too. Most rows expect "pow(V1,V2)", while the row with the repeated vector expects "pow(V1,V1)", so the expected text becomes part of the data. I could compute it by stripping spaces from the input, but then the expectation would follow from the input by a rule of the test's own, and a written result is easier to judge. The test's name speaks only of the second argument and index one, so it has to change with its scope.

Argument counts get the missing other side as well. Today "pow(V1)" must fail, which is one argument too few. I add "pow(V1, V2, V1)" and "sqrt(V1, V2)", each with one too many. Both stay within V1 and V2 under a count of 2, so the vector rule cannot be the reason for the refusal. I assert only the verdict, as the present line for pow does, because the wording and number of such errors are not settled by this test.

What remains to be checked is that the grammar agrees with the new rows when they run. They follow from rules the existing comments and checks already state, so I expect agreement, and a failing row would probably point to a real defect rather than a wrong expectation. The comment at the top also needs a sentence on the caret mark, since the bar would otherwise look like part of the formula language.

@@ -2,7 +2,8 @@
  * Tests the formula grammar of calculated measurands, the caret helpers of the formula editor, the
  * text of telealarm sources and the electricity tariffs of a version. A grammar instance needs
  * InitParser before IsFormulaGood, and any AddFunc must come before InitParser. Grammars are
- * disposed after each test.
+ * disposed after each test. In the caret cases a '|' in the formula marks the caret; it is taken
+ * out before the formula is parsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +25,44 @@
     /// </summary>
     public class CzgMeasuringsTests
     {
-        private static CalculatedMeasurandFormulaGrammar NewGrammar()
+        /// <summary>
+        /// Returns the formula without its caret mark and gives the position the mark stood at.
+        /// </summary>
+        private static string TakeCaret(string markedFormula, out int caret)
+        {
+            caret = markedFormula.IndexOf('|');
+            Assert.True(caret >= 0, "The formula has no caret mark.");
+            return markedFormula.Remove(caret, 1);
+        }
+
+        /// <summary>
+        /// Creates a grammar ready for use. When flags are given, it also knows a user function f
+        /// with one argument per flag.
+        /// </summary>
+        private static CalculatedMeasurandFormulaGrammar NewGrammar(params bool[] argumentFlags)
         {
             var grammar = CalculatedMeasurandFormulaGrammar.GetNewInstance();
+            if (argumentFlags.Length > 0)
+            {
+                grammar.AddFunc("f", new List<bool>(argumentFlags));
+            }
             grammar.InitParser();
             return grammar;
         }
 
-        [Fact]
-        public void FormulaOnExistingVectorsIsGood()
+        [Theory]
+        [InlineData("V1", 1)]
+        [InlineData("sqrt(sqr(V1) + sqr(V2)) * 2", 2)]
+        [InlineData("V1 + V3", 3)]
+        public void FormulaOnExistingVectorsIsGood(string formula, int vectorCount)
         {
             using (var grammar = NewGrammar())
             {
                 LogMessageList errors;
                 ParseTree tree;
-                // The last argument is the vector count: with 2, only V1 and V2 are allowed.
-                Assert.True(grammar.IsFormulaGood("sqrt(sqr(V1) + sqr(V2)) * 2", out errors, out tree, 2));
+                // The last argument is the vector count: with 2, only V1 and V2 are allowed. The
+                // highest vector of each case equals the count.
+                Assert.True(grammar.IsFormulaGood(formula, out errors, out tree, vectorCount));
                 Assert.Empty(errors);
             }
         }
@@ -62,6 +85,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("V2", 1, "V2")]
+        [InlineData("V3 + V1", 2, "V3")]
+        [InlineData("V1 + V4", 3, "V4")]
+        public void VectorOnePastTheCountIsRefusedByName(string formula, int vectorCount, string vector)
+        {
+            using (var grammar = NewGrammar())
+            {
+                LogMessageList errors;
+                ParseTree tree;
+                Assert.False(grammar.IsFormulaGood(formula, out errors, out tree, vectorCount));
+                Assert.Single(errors);
+                Assert.Contains(vector, errors[0].Message);
+                // One more vector makes the same formula good.
+                Assert.True(grammar.IsFormulaGood(formula, out errors, out tree, vectorCount + 1));
+            }
+        }
+
         [Fact]
         public void SyntaxErrorsAndWrongArgumentCountsFail()
         {
@@ -73,41 +114,50 @@
                 Assert.NotEmpty(errors);
                 // pow given one argument must fail as well as a plain syntax error does.
                 Assert.False(grammar.IsFormulaGood("pow(V1)", out errors, out tree, 2));
+                // One argument too many fails too; all vectors here are within the count.
+                Assert.False(grammar.IsFormulaGood("pow(V1, V2, V1)", out errors, out tree, 2));
+                Assert.False(grammar.IsFormulaGood("sqrt(V1, V2)", out errors, out tree, 2));
             }
         }
 
-        [Fact]
-        public void UserFunctionTakesOnlyWhatItsFlagsAllow()
+        [Theory]
+        [InlineData(true, false, "f(V1 + V2, V3)", true)]
+        [InlineData(true, false, "f(V1, V2 + V3)", false)]
+        [InlineData(false, true, "f(V1 + V2, V3)", false)]
+        [InlineData(false, true, "f(V1, V2 + V3)", true)]
+        public void UserFunctionTakesOnlyWhatItsFlagsAllow(bool first, bool second, string formula, bool good)
         {
-            using (var grammar = CalculatedMeasurandFormulaGrammar.GetNewInstance())
+            // Each flag belongs to one argument and says whether that argument may be an
+            // expression.
+            using (var grammar = NewGrammar(first, second))
             {
-                // Each flag belongs to one argument: the first may be an expression, the second
-                // may not.
-                grammar.AddFunc("f", new List<bool> { true, false });
-                grammar.InitParser();
                 LogMessageList errors;
                 ParseTree tree;
-                Assert.True(grammar.IsFormulaGood("f(V1 + V2, V3)", out errors, out tree));
-                Assert.False(grammar.IsFormulaGood("f(V1, V2 + V3)", out errors, out tree));
+                Assert.Equal(good, grammar.IsFormulaGood(formula, out errors, out tree));
             }
         }
 
-        [Fact]
-        public void CaretOnSecondArgumentGivesParameterIndexOne()
+        [Theory]
+        [InlineData("pow(V|1, V2)", "V1", 0, "pow(V1,V2)")]
+        [InlineData("pow(V1, V|2)", "V2", 1, "pow(V1,V2)")]
+        [InlineData("pow(V1,V|2)", "V2", 1, "pow(V1,V2)")]
+        // Both arguments read the same, so only the place of the leaf can give the index.
+        [InlineData("pow(V1, V|1)", "V1", 1, "pow(V1,V1)")]
+        public void CaretInArgumentGivesItsLeafAndIndex(string markedFormula, string leafText, int index, string rebuilt)
         {
+            int caret;
+            var formula = TakeCaret(markedFormula, out caret);
             using (var grammar = NewGrammar())
             {
                 LogMessageList errors;
                 ParseTree tree;
-                Assert.True(grammar.IsFormulaGood("pow(V1, V2)", out errors, out tree));
-                // Caret 9 in "pow(V1, V2)" falls between the V and the 2 of V2, so the leaf found
-                // is V2.
-                var leaf = ParserTreeAssistent.GetNodeByCarretPos(tree.Root, null, 9);
-                Assert.Equal("V2", leaf.Token.Text);
+                Assert.True(grammar.IsFormulaGood(formula, out errors, out tree));
+                var leaf = ParserTreeAssistent.GetNodeByCarretPos(tree.Root, null, caret);
+                Assert.Equal(leafText, leaf.Token.Text);
                 var call = ParserTreeAssistent.GetParentNode(tree.Root, leaf);
-                Assert.Equal(1, ParserTreeAssistent.GetIndexOfFuncParam(call, leaf));
+                Assert.Equal(index, ParserTreeAssistent.GetIndexOfFuncParam(call, leaf));
                 // Rebuilding the formula from the tree drops the space after the comma.
-                Assert.Equal("pow(V1,V2)", ParserTreeAssistent.CombineFromTree(tree));
+                Assert.Equal(rebuilt, ParserTreeAssistent.CombineFromTree(tree));
             }
         }
 
